The mesh builders offer a cube, an octahedron and an icosahedron, but not the simplest regular solid, the tetrahedron. Anyone who wants one has to list its corners and faces by hand and work out the winding so the normals face out, because the face helpers are private. Add a ready-made regular tetrahedron centred on the origin, sized like the other solids.

The file already has the machinery a tetrahedron needs. CreateOctahedron lists six corners and passes them to CreateTriangleHull with the edge length. CreateIcosahedron does the same with twelve. The hull routine tries every triple of corners, keeps those whose three sides all match the edge length, and flips any triangle whose normal points toward the origin. It is documented for solids centred on the origin with edges of a single length, and a regular tetrahedron is exactly that. It is the one triangle-faced regular solid missing, and outside code cannot build it with the same guarantees because CreateFace and CreateTriangleHull are private.

I could write it like CreateCube, with an explicit list of faces passed to CreateFace. But then I would have to get each winding right by hand, and the cube's comment about corner order shows how fiddly that is. Going through CreateTriangleHull settles orientation in one place that is already tested on the octahedron and icosahedron. For the corners I take alternate corners of a cube with half-size h: the four points whose three coordinate signs multiply to a positive number. In a loop over i from 0 to 3, bit 0 picks the sign of x, bit 1 picks the sign of y, and z is h when x and y have the same sign and -h otherwise. This keeps the centroid exactly at the origin and every coordinate within size/2 on any axis, which matches the sizing convention in the icosahedron's summary. Any two of these corners differ in exactly two coordinates, so the edge is h * 2 * sqrt(2).

Take size 10, so h is 5. The corners are (5, 5, 5), (-5, 5, -5), (5, -5, -5) and (-5, -5, 5). Each pair differs by 10 in two coordinates, which gives a distance of sqrt(200), about 14.142. That is the edge passed in, well inside the relative 0.001 tolerance of IsEdge. All four triples qualify, so the mesh has 4 vertices and 4 faces. For the triple 0, 1, 2 the summed centre is (5, 5, -5), and the normal is flipped if needed so its dot product with that centre is positive, which points it away from the missing corner (-5, -5, 5). Today no call gives this result at all.

Nothing else changes. The method is static and new, no existing builder is touched, and the octahedron's documentation only needs to stay in place after the new block. Face has no colour set here, just as in the other builders, so callers that colour faces work as they do for the cube. A degenerate size of 0 makes the edge 0. Then IsEdge compares against a tolerance of 0, finds no faces, and returns a mesh with no faces, the same as the octahedron does today.

A test should add the tetrahedron to the existing corner-and-face counts (4 and 4). It should also check that every face normal has a positive dot product with its face centroid and that GetCentroid of the whole mesh is the origin.

@@ -99,6 +99,24 @@
                 CreateFace(v, 1, 2, 6, 5), CreateFace(v, 0, 4, 7, 3),
                 CreateFace(v, 3, 7, 6, 2), CreateFace(v, 0, 1, 5, 4),
                 CreateFace(v, 4, 5, 6, 7), CreateFace(v, 0, 3, 2, 1) });
+        }
+
+        /// <summary>
+        /// A regular tetrahedron centred on the origin, its corners on alternate corners of a
+        /// cube of the given size, so at most size/2 from the origin on any axis.
+        /// </summary>
+        public static Mesh CreateTetrahedron(float size)
+        {
+            float h = size / 2;
+            Vector4[] v = new Vector4[4];
+            for (int i = 0; i < 4; i++)
+            {
+                // The corners whose three signs multiply to plus: (+,+,+), (-,+,-), (+,-,-), (-,-,+).
+                float x = (i & 1) == 0 ? h : -h;
+                float y = (i & 2) == 0 ? h : -h;
+                v[i] = new Vector4(x, y, (x < 0) == (y < 0) ? h : -h, 1);
+            }
+            return CreateTriangleHull(v, h * 2 * (float)Math.Sqrt(2));
         }
 
         /// <summary>
